ThreeChanXMixerCtrl tells its listeners that something moved, but not which of the three channels did. ValueChanged carries no detail, so a listener has to read all three channels and keep its own copy of the old values. Add a ChannelChanged event that follows ValueChanged and gives the channel number, as used by Value(int), with the previous and current values. Only channels that really differ are reported. While updates are suspended nothing is sent; on resuming, each moved channel is reported once. Expose the number of channels as ChannelCount. ValueChanged itself must behave as it does now.

The control funnels three knobs into one notification. The constructor hooks the ValueChanged event of newknob1, newknob2 and newknob3 to the same AdviseParentCtrl handler, which, as the header comment says, calls OnValueChanged. That in turn calls ValueChanged(this, e) if there is a subscriber and updates are not suspended. The event is a plain EventHandler, so a listener receives the mixer as sender and an argument with nothing in it about channels.

That is enough for a listener that recomputes everything on any movement. It is awkward for one that wants to act on a single channel, say to ramp one gain or refresh one readout. Such a listener has to read all three channels, compare them with a copy it keeps itself and then refresh that copy. The control owns the knobs and knows the suspension state, so it is the better place for that bookkeeping.

I don't want to touch ValueChanged. There is a caller that subscribes with an anonymous delegate and counts the notifications while it sets Knob2, Knob1 and Knob3 in turn, then reads Value(1), Value(2) and Value(3). Changing the event's type or its frequency would put callers like that at risk, so the detail goes into a second event, ChannelChanged, with its own delegate and argument class. The call that raises ValueChanged keeps its condition, and the new reporting comes after it.

The obvious way to find the channel is to look at the sender in AdviseParentCtrl and compare it with the three knobs. I decide against that for two reasons. It depends on the knob passing itself as the sender, which is probably so but would have to be checked in the knob's own code. It also gives no answer on resume, when the catch-up notification comes from SuspendUpdate and no knob is the sender. AdviseParentCtrl is public as well, so anyone can call it with any sender.

Comparing values solves both cases with one mechanism. The control keeps the three values it last reported, and each time OnValueChanged runs it checks every channel against that record and raises ChannelChanged for those that differ. Because the header comment describes OnValueChanged as the route for knob changes and the resume path relies on it too, a single call at its end covers both. AdviseParentCtrl needs no change.

The numbering has to be the one Value(int) uses, because screen order and knob names disagree. The caller I mentioned sets Knob2 to -1, Knob1 to -2 and Knob3 to 4 and expects Value(1), Value(2) and Value(3) to be -1, -2 and 4. So channel 1 is Knob2 and channel 2 is Knob1. If the reporting reads each channel through Value(channel), the number in the event cannot drift from the number a listener would use to read the value back.

Take channel 2 at -12 and a user who turns it to -6. Today ValueChanged fires with no detail, and the listener sees -6 from Value(2) but cannot tell that it was -12 or that channels 1 and 3 stood still. With the new event, ValueChanged fires first in the same way, then ChannelChanged arrives once with Channel 2, PreviousValue -12 and Value -6. Nothing is raised for the other two channels, because their values match the record.

Suspension is where the comparison pays off. Suppose channel 1 goes from -10 to -8 and then to -3 while updates are suspended, and channel 3 goes from 0 to 2 and back to 0. ValueChanged is held back throughout, and the reporting method returns at once because the flag is set, leaving the record alone. On SuspendUpdate(false) the flag is cleared before OnValueChanged runs, so there is one ValueChanged, then one ChannelChanged for channel 1 with -10 and -3. Channel 3 ends where it started and is not reported, which is what a listener interested in differences wants.

It follows that a resume with nothing moved still gives the single ValueChanged it gives today, but no ChannelChanged. The same holds if a knob announces a change without its value being different. I think that is right, since an event that names a channel and carries equal old and new values would only make every listener filter again. The summary on the event says that it goes by differing values, so nobody should expect a one-to-one match with ValueChanged.

The record needs a sensible starting point. If it were left at zeros, the first movement of any knob would also report every other channel that does not happen to sit at zero. The constructor therefore copies the current values once the three handlers are hooked up. The array itself is created by a field initializer, so it exists before the constructor body runs.

Handlers may act on the control, so the order of steps inside the loop matters. The new value is recorded before the event goes out; if a handler moves another knob, the nested pass reports that movement and the outer pass then finds nothing left for it. The suspension flag is tested on each pass and not just once, so a handler that suspends updates halfway stops the remaining reports, and those channels are picked up on the resume. A handler that keeps moving knobs without settling can still recurse, but that is equally possible with ValueChanged.

The record is updated whether or not anybody has subscribed to ChannelChanged. Skipping the work without subscribers would be marginally cheaper, but a listener that attaches later would then get a previous value from long ago. Reading three values per change costs next to nothing, and keeping the record current makes PreviousValue mean the same thing for everyone.

For the shape of the addition I follow what is there: a protected virtual OnChannelChanged beside the existing protected virtual OnValueChanged, and an ordinary delegate with an arguments class whose properties are read only. Those two types go after the control's class, because the Windows Forms designer expects the designed class to come first in its file. Their names start with ThreeChanXMixer to avoid a likely clash with something more general in the namespace. ChannelCount is public so that callers can loop over Value(int) without writing 3 themselves. The header comment and the one in SuspendUpdate speak of a single event, so both need to be brought up to date.

A test should pin down the mapping first: setting Knob2 reports channel 1 and setting Knob1 reports channel 2, with the right previous and current values, and ValueChanged comes before ChannelChanged. Next comes suspension: several movements of one channel give no events until the resume, then a single report spanning the whole movement, while a channel that returns to its old value gives none. A last case should have a handler move a second knob and check that each channel is reported exactly once. The count of ValueChanged notifications should be asserted alongside, to show that existing listeners are not affected.

@@ -2,8 +2,9 @@
  * Groups three knobs, each ranging from -30 to 6, into one control that raises a single
  * ValueChanged event whenever any knob changes. The constructor wires the ValueChanged event of
  * all three knobs to AdviseParentCtrl, which calls OnValueChanged. SuspendUpdate silences the
- * knobs and this control's own event, and on resuming it fires one catch-up event. Value(int)
- * reads the knobs by their position on screen.
+ * knobs and this control's own events, and on resuming it fires one catch-up ValueChanged.
+ * Value(int) reads the knobs by their position on screen. ChannelChanged follows ValueChanged
+ * and names, by the same numbering, each channel whose value differs from the one last reported.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 		public double Knob2Value {get{return newknob2.Value;} set{newknob2.Value = value;}}
 		public double Knob3Value {get{return newknob3.Value;} set{newknob3.Value = value;}}
 
+		//Channel numbers, as taken by Value(int) and given by ChannelChanged, run from 1 to this
+		public const int ChannelCount = 3;
+
 		public ThreeChanXMixerCtrl()
 		{
 			//
@@ -42,6 +46,11 @@
 			newknob2.ValueChanged +=new EventHandler(AdviseParentCtrl);
 			newknob1.ValueChanged +=new EventHandler(AdviseParentCtrl);
 			newknob3.ValueChanged +=new EventHandler(AdviseParentCtrl);
+
+			// The values the knobs start with are not changes. Without this the first movement of
+			// one knob would report the other channels too.
+			for(int channel=1; channel<=ChannelCount; channel++)
+				_dReportedValues[channel-1] = Value(channel);
 		}
 		//sets stop updates
 		public void SuspendUpdate(bool bSuspend)
@@ -50,9 +59,10 @@
 			newknob1.SuspendUpdate(bSuspend);
 			newknob3.SuspendUpdate(bSuspend);
 
-			// Only a change from suspended to resumed raises the event. The flag is cleared first
-			// so that OnValueChanged does not suppress it, and any other call just records the new
-			// state.
+			// Only a change from suspended to resumed raises events here. The flag is cleared first
+			// so that OnValueChanged does not suppress them, and any other call just records the
+			// new state. ValueChanged is raised once, then ChannelChanged once for each channel
+			// that ended up at another value than the one last reported.
 			if(_bSuspendUpdate && !bSuspend)
 			{
 				_bSuspendUpdate = bSuspend;
@@ -73,9 +83,56 @@
 			{
 				ValueChanged(this, e);
 			}
+
+			ReportChannelChanges();
 		}
 
 		public event EventHandler ValueChanged;
+
+		//ChannelChanged
+		// The channel values as last reported, with channel 1 at index 0. They are kept up to date
+		// even when nobody listens, so that a late subscriber gets a correct previous value.
+		private double[] _dReportedValues = new double[ChannelCount];
+
+		/// <summary>
+		/// Raised after ValueChanged, once for each channel whose value differs from the one last
+		/// reported. Nothing is raised while updates are suspended; the resume then reports each
+		/// moved channel once, however often it moved in between.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Tells which channel changed, with its previous and current value.")]
+		public event ThreeChanXMixerEventHandler ChannelChanged;
+
+		protected virtual void OnChannelChanged(ThreeChanXMixerEventArgs e)
+		{
+			if (ChannelChanged != null)
+			{
+				ChannelChanged(this, e);
+			}
+		}
+
+		// Finds the moved channels by comparing values, not by looking at the sender of the knob's
+		// event, because the catch-up after a suspension has no knob as its sender.
+		private void ReportChannelChanges()
+		{
+			for(int channel=1; channel<=ChannelCount; channel++)
+			{
+				// Checked on every pass, since a handler may suspend updates. Channels not yet
+				// reported then wait for the resume.
+				if(_bSuspendUpdate)
+					return;
+
+				double previous = _dReportedValues[channel-1];
+				double current = Value(channel);
+				if(current == previous)
+					continue;
+
+				// Recorded before the event goes out, so that a handler that moves a knob does
+				// not cause the same change to be reported twice.
+				_dReportedValues[channel-1] = current;
+				OnChannelChanged(new ThreeChanXMixerEventArgs(channel, previous, current));
+			}
+		}
 
 		public void AdviseParentCtrl(object sender, EventArgs args)
 		{
@@ -279,4 +336,34 @@
 		#endregion //Base Class Code
 		#endregion
 	}
+
+	// These types stay below the control, because the designer needs the control to be the first
+	// class in the file.
+	public delegate void ThreeChanXMixerEventHandler(object sender, ThreeChanXMixerEventArgs e);
+
+	/// <summary>
+	/// Describes the change of one channel of a ThreeChanXMixerCtrl.
+	/// </summary>
+	public class ThreeChanXMixerEventArgs : EventArgs
+	{
+		private int _iChannel;
+		private double _dPreviousValue;
+		private double _dValue;
+
+		public ThreeChanXMixerEventArgs(int channel, double previousValue, double currentValue)
+		{
+			_iChannel = channel;
+			_dPreviousValue = previousValue;
+			_dValue = currentValue;
+		}
+
+		//Channel number in screen order, as taken by ThreeChanXMixerCtrl.Value(int)
+		public int Channel {get{return _iChannel;}}
+
+		//Value last reported for the channel, or its starting value if there was no report yet
+		public double PreviousValue {get{return _dPreviousValue;}}
+
+		//Value of the channel when the change was reported
+		public double Value {get{return _dValue;}}
+	}
 }
